The sheet count in the extended properties, the size of the titles vector and the sheet title itself are three separate hard-coded values. A comment warns that they must change together. They should come from one list of sheet titles, so they cannot disagree. The file must stay byte-for-byte the same.

The extended file properties describe the workbook's sheets in two places that have to agree. HeadingPairs pairs the category name with a count, written as the literal text "1" in `vTInt3238`. TitlesOfParts holds a vector declared with `Size = (UInt32Value)1U`, which contains a single `VTLPSTR` whose text is the literal "REPORTE". Nothing ties these three values together except the comments. One of them even says that the size, the title entries and the count must change together if sheets are added. If someone adds a second title and forgets one of the numbers, the properties part becomes internally inconsistent.

I want a single local array of sheet titles, holding just "REPORTE". Everything else should be derived from it. The heading count becomes the array's length as text. The TitlesOfParts vector size becomes the same length cast to `uint`. The title strings are appended in a loop, one `VTLPSTR` per entry. I could have pulled the values into constants, but that would still leave two numbers and a string to keep in step by hand. Deriving the counts from the list removes that duplication entirely. I keep the array local to this method instead of making it a class field. The class is partial, so a local avoids any clash with names in the other part of the class. The array is declared just before the count is set, so both later uses can see it. The comments that spell out "1" and "REPORTE" are rewritten to describe the derivation.

For the current single sheet, the output is unchanged. The count text is "1" before and after (`sheetTitles.Length.ToString()` of 1). The vector Size is 1 in both cases, and it contains one string "REPORTE". With a hypothetical list of "REPORTE" and "RESUMEN", the new lines would produce count "2", Size 2 and two strings in order, with no other line touched. The `HeadingPairs` vector's Size 2 counts name/count variants rather than sheets, so it stays as is.

The sheet name in the workbook part is probably set separately and still has to agree with this list. That is outside this method. A test should open the generated file and check that the extended properties report a heading count of 1, a titles vector of size 1 and the title "REPORTE".

@@ -87,9 +87,11 @@
 
             DocumentFormat.OpenXml.VariantTypes.Variant variant36 = new DocumentFormat.OpenXml.VariantTypes.Variant();
             DocumentFormat.OpenXml.VariantTypes.VTInt32 vTInt3238 = new DocumentFormat.OpenXml.VariantTypes.VTInt32();
-            // The count 1 says the category spans one entry in TitlesOfParts, which holds exactly
-            // the single sheet name REPORTE.
-            vTInt3238.Text = "1";
+            // Sheet titles listed in TitlesOfParts. The heading count below and the size of the
+            // titles vector are derived from this array, so they cannot disagree.
+            string[] sheetTitles = { "REPORTE" };
+            // The count says the category spans every entry in TitlesOfParts, one per sheet title.
+            vTInt3238.Text = sheetTitles.Length.ToString();
 
             variant36.Append(vTInt3238);
 
@@ -101,13 +103,15 @@
 
             DocumentFormat.OpenXml.ExtendedProperties.TitlesOfParts titlesOfParts9 = new DocumentFormat.OpenXml.ExtendedProperties.TitlesOfParts();
 
-            // Size 1 matches the one string appended. If sheets are added, this size, the title
-            // entries and the count above must change together.
-            DocumentFormat.OpenXml.VariantTypes.VTVector vTVector63 = new DocumentFormat.OpenXml.VariantTypes.VTVector() { BaseType = DocumentFormat.OpenXml.VariantTypes.VectorBaseValues.Lpstr, Size = (UInt32Value)1U };
-            DocumentFormat.OpenXml.VariantTypes.VTLPSTR vTLPSTR38 = new DocumentFormat.OpenXml.VariantTypes.VTLPSTR();
-            vTLPSTR38.Text = "REPORTE";
+            // The size follows the number of sheet titles, and one string is appended per title.
+            DocumentFormat.OpenXml.VariantTypes.VTVector vTVector63 = new DocumentFormat.OpenXml.VariantTypes.VTVector() { BaseType = DocumentFormat.OpenXml.VariantTypes.VectorBaseValues.Lpstr, Size = (UInt32Value)(uint)sheetTitles.Length };
+            foreach (string sheetTitle in sheetTitles)
+            {
+                DocumentFormat.OpenXml.VariantTypes.VTLPSTR vTLPSTR38 = new DocumentFormat.OpenXml.VariantTypes.VTLPSTR();
+                vTLPSTR38.Text = sheetTitle;
 
-            vTVector63.Append(vTLPSTR38);
+                vTVector63.Append(vTLPSTR38);
+            }
 
             titlesOfParts9.Append(vTVector63);
             DocumentFormat.OpenXml.ExtendedProperties.Company company2 = new DocumentFormat.OpenXml.ExtendedProperties.Company();
